On the change-password page every digit I press turns into a star immediately, so I can't tell whether I hit the right key. A slip only shows up once the whole PIN has been rejected, or worse, goes unnoticed in a PIN I have just chosen.

Please keep the digit I pressed last readable for a short moment, then star it. Only one digit may be readable at a time, and none should stay readable once I leave the page. The digit that completes the PIN can be starred straight away, and the PIN must still be submitted once, as today.

PinButtonClicked does two things with a press: it appends the button's text to PinCode and appends a star to FakePinCode. The user only ever sees the second string, so the screen confirms that some key was pressed but never which one. On a keypad without any other echo, that is the one piece of feedback that would let someone catch a slip before the PIN is complete.

It matters more here than on a plain unlock screen, because this page exists to change the PIN. A wrong digit in an existing PIN costs a shake and a retry. A wrong digit in a newly chosen one may be harder to notice, depending on how the view model confirms it. Showing the newest digit briefly and then starring it is the familiar phone behaviour, and it fits on top of the two strings the page already keeps.

The natural place for the readable digit is FakePinCode itself. PinCode has to stay the exact PIN, and the label already displays the masked copy. So a press should rebuild the masked copy as stars for everything typed earlier plus the new digit in clear, and a little later replace that last character with a star. Rebuilding from the current length, rather than appending, also hides the previous digit as soon as the next one arrives, which keeps at most one digit readable without extra bookkeeping.

The awkward part is the handler that watches the shown text. It runs EnterPinCommand whenever the text is non-empty and its length is at least 4. Today the fourth press changes the text once, from three stars to four, and the command runs once. If I showed the fourth digit in clear and starred it afterwards, the text would change twice at length 4 and the command would run twice, the second time after the view model may already have moved on or rejected the PIN.

I could have the handler ignore changes that only mask a digit, using a flag raised around the masking write. I prefer not to create the second change at all. The digit that completes the PIN goes in as a star straight away, so FakePinCode is all stars when the command runs, exactly as it is now. The cost is that the last digit is never readable, but the entry is submitted at that moment anyway, so seeing it could not help the user correct it. This also means the view model never meets a readable character at submission, in case it looks at FakePinCode as well as PinCode.

That rule and the handler now depend on the same number, so the literal 4 becomes a shared PinLength constant. If the two drifted apart, a digit could be revealed at a length that already submits, and the double run would be back. The comparison stays greater-or-equal in both spots, so a press that arrives while four characters are still on screen, for instance during the wrong-PIN shake, produces five stars, just as it does at present.

For the delay I use Device.StartTimer with a callback that returns false, so it fires once, on the UI thread where touching bound properties is safe. An awaited delay would work too, but it would turn the click path into another async void method for no gain. I settle on 700 milliseconds: long enough to glance at the label, short enough that the digit does not linger. It is a named value, so tuning it later is trivial.

Timers from quick presses overlap, and that needs care. Suppose 7 is pressed at time zero and 3 at 400 milliseconds. The timer for 7 expires at 700, and if it simply starred the last character, the 3 would vanish after only 300 milliseconds. So each press raises a counter and its callback compares the number it captured with the current one. The callback for 7 finds itself out of date and does nothing, and the 3 stays readable until 1100.

In values: pressing 7 and then 3 today gives PinCode "73" with FakePinCode going from "*" to "**". With the new behaviour PinCode is still "73", while FakePinCode reads "7", then "*3", then "**" once the reveal time has passed. Continuing with 1 and 9 gives "**1" and then "****" directly, and that last change is the only one at length 4, so the command runs once with PinCode "7319".

Other code can shorten or empty the masked copy while a timer is pending. The wrong-PIN handler sets FakePinCode to an empty string, and the delete button probably trims the last character of the same text. The hiding step therefore looks at what is there when it runs: an empty string or one that already ends in a star is left alone, and otherwise it writes stars of the current length. If 7 and 3 are pressed and 3 is deleted at once, what remains is "*", and the late callback finds nothing to do. A masked copy that has never been set counts as length zero, so the first press works as it does with the present append.

Leaving the page in the middle of a reveal is the remaining case. The timer would get to it eventually, but the request is that nothing stays readable after leaving, and the page may be captured or shown during a transition. An OnDisappearing override that calls the base and then hides the digit right away covers that. With four stars on screen it writes nothing, because the text already ends in a star, so leaving after a completed entry cannot disturb the submission.

The page is reached through the change_password route and its public surface does not change, so navigation to it is unaffected. What does change is the wording that promises a star for every press: the header comment and the one in the click handler both describe the old behaviour and have to tell the new story, including the example with 7 and 3.

A test should pin the sequence of shown texts for four presses, that EnterPinCommand runs exactly once for them even after all timers have expired, and that a second press inside the reveal time gets its full time. It is also worth checking a delete during a reveal, leaving the page during one, and a fresh entry after a rejected PIN. How the view model's FakePinCode setter behaves still has to be checked; I expect it to be a plain notifying property.

@@ -1,7 +1,8 @@
 /*
  * A PIN-entry page that builds its view model from resolved services and binds it as the page's
- * binding context. Digit buttons add each pressed character to the real PIN and a star to a masked
- * copy. When the shown text reaches four characters the view model's enter command runs
+ * binding context. Digit buttons add each pressed character to the real PIN and to a masked copy,
+ * which shows the newest digit for a moment before a star replaces it. The digit that completes the
+ * PIN is starred at once. When the shown text reaches four characters the enter command runs
  * automatically. When the view model's interaction signals a wrong PIN, the page shakes the entry
  * frame in red and then clears both strings.
  */
@@ -21,7 +22,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChangePasswordPage : BasePage
     { 
+        private const int PinLength = 4;
+        private const char MaskCharacter = '*';
+
+        // Long enough to check a press at a glance, short enough that the digit does not linger.
+        private static readonly TimeSpan DigitRevealTime = TimeSpan.FromMilliseconds(700);
+
         private readonly ViewModels.ChangePasswordViewModel _vm;
+
+        // Goes up with every press, so a timer started for an earlier digit can tell that it is
+        // out of date and leaves the newer digit alone.
+        private int _revealId;
 
         private IInteraction<WrongPinAction> _interaction;
         /// <summary>
@@ -72,13 +83,22 @@
             Interaction = _vm.Interaction;
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Does not wait for the timer, so no digit stays readable once the page is left.
+            HideRevealedDigit();
+        }
+
         private void PinButtonClicked(object sender, EventArgs e)
         {
             var button = sender as Button;
-            // The button's text is the digit, and each press adds one star so the mask and the PIN
-            // stay the same length: pressing 7 then 3 gives PinCode "73" and FakePinCode "**".
+            // The button's text is the digit, and each press adds one character to both strings so
+            // they stay the same length: pressing 7 then 3 gives PinCode "73" and FakePinCode "*3",
+            // which turns into "**" once the reveal time is over.
             _vm.PinCode += button.Text;
-            _vm.FakePinCode += "*";
+            RevealDigit(button.Text);
         }
 
         private void PinEntryPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -92,7 +112,7 @@
                 {
                     // The delete button is shown only while there is text to remove.
                     deleteButton.IsVisible = true;
-                    if (entry.Text.Length >= 4)
+                    if (entry.Text.Length >= PinLength)
                     {
                         _vm.EnterPinCommand.Execute(null);
                     }
@@ -131,5 +151,48 @@
             pinEntry.TextColor = Color.Black;
             pinEntryFrame.BorderColor = (Color)Application.Current.Resources["ColorPrimaryLight"];
         }
+
+        /// <summary>
+        /// Adds a digit to the masked copy in readable form and hides it after DigitRevealTime.
+        /// Everything typed before it becomes stars at once, so at most one digit is readable.
+        /// </summary>
+        private void RevealDigit(string digit)
+        {
+            var shownLength = _vm.FakePinCode?.Length ?? 0;
+            var mask = new string(MaskCharacter, shownLength);
+            var revealId = ++_revealId;
+
+            // The completing digit is never shown: every text change at full length runs the enter
+            // command, so starring the digit later would run the command a second time.
+            if (shownLength + 1 >= PinLength)
+            {
+                _vm.FakePinCode = mask + MaskCharacter;
+                return;
+            }
+
+            _vm.FakePinCode = mask + digit;
+
+            Device.StartTimer(DigitRevealTime, () =>
+            {
+                if (revealId == _revealId)
+                    HideRevealedDigit();
+
+                // The timer fires only once per digit.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Replaces a digit that is still readable with a star. The text may have been trimmed or
+        /// cleared since the digit was shown, so the current text decides what is left to hide.
+        /// </summary>
+        private void HideRevealedDigit()
+        {
+            var shown = _vm.FakePinCode;
+            if (string.IsNullOrEmpty(shown) || shown[shown.Length - 1] == MaskCharacter)
+                return;
+
+            _vm.FakePinCode = new string(MaskCharacter, shown.Length);
+        }
     }
 }
